The solution data reader is one contract that covers solution info, configuration, basic data, lesson arrangement, meetings, rule groups, rules and times. Code that loads only one of these has to ask for all of them, and any stand-in or alternative source has to implement every read even when it supplies only basic data. Let each part be depended on and implemented on its own, with lesson loading and rule loading both still able to read times. The full reader must offer exactly the reads it offers today, so existing loaders and the existing implementation build unchanged.

ISlnDataReader is a single flat interface. Its members are grouped only by #region markers: 元信息, 配置信息, 基础数据, 课务活动 and 规则. Those markers help a person who scrolls through the source, but the compiler knows nothing of them. A method that needs ListArea and nothing else still has to take a type that also promises ListMeeting, ListEntityCombAbsRule and ListSubjectSpecialRule.

The cost falls on two sides. A consumer's signature does not say which data it really reads, so one must read its body to find out. A supplier, such as a small in-memory source for a test or an importer that knows only areas and grades, has to write a body for every member, and most of those would throw or return empty lists. An empty list is the worse of the two, because it looks like a valid answer.

The program already loads in stages that match the regions. The data container reads classrooms in its base data part, lessons and custom acts in its lesson part, and rule groups together with abstract rules in its relation and rule part. So the division I want exists in practice, and only the contract fails to express it.

I turn the regions into interfaces. ISlnSolutionReader holds Solution and ListConfig, ISlnBasicDataReader the basic data, ISlnLessonReader the lesson arrangement and ISlnRuleReader the rules. ISlnDataReader stays under its own name, inherits these four and declares nothing itself. Every read keeps its name, its parameters and its return type, including LisGroupOfLsnSeries with its missing letter, since the rule loading calls it by that spelling.

One member does not sit neatly in a region. ListEntityTime is declared among the rules, yet the lesson loading calls it with EntityTimeCellKind.LsnCategoryTime to get the lesson category times. If I left it only in the rule contract, the lesson stage would have to ask for the rules as well and the split would fail at its first real use. I therefore give it a small contract of its own, ISlnEntityTimeReader, and let both ISlnLessonReader and ISlnRuleReader inherit it.

That creates a diamond: ISlnDataReader reaches ListEntityTime by two paths. In C# this is harmless, because both paths lead to one and the same declaration, so member lookup finds a single method and a class needs a single body. The trouble would come from declaring the method twice, once in each part. Then a call through ISlnDataReader would be ambiguous and would not compile. That is why the declaration has to move and cannot be copied.

Two more groups are worth separating. The three meeting reads, ListMeeting, ListMeetingAct and ListMeetingTeacher, form a closed set, and so do the reads from ListGroupOfRule to ListGroupOfView. They become ISlnMeetingReader and ISlnRuleGroupReader. I do not make the larger stages give them up: ISlnLessonReader inherits the meetings and ISlnRuleReader inherits the groups, so one parameter type still covers everything the old region covered. The rule stage needs this, as it reads LisGroupOfLsnSeries and ListEntityAbsRule from the same reader.

I considered leaving the interface alone and adding helper methods over it, each returning one part. That would spare consumers some typing, but every supplier would still owe the full set of members, so the main weakness would remain. Adding new members to ISlnDataReader is worse, since each one breaks the existing implementation until it grows a body. Default interface bodies would depend on a language version and runtime that I should not assume here.

For an example, take a call to reader.ListLesson() where reader is an ISlnDataReader. Today it binds to the member declared directly in that interface. Afterwards it binds to the same signature inherited from ISlnLessonReader, still returns IList<EnVCLesson>, and runs the same body in the implementing class. A call to ListEntityTime with LsnCategoryTime behaves the same way through ISlnDataReader, and it also becomes legal through a plain ISlnLessonReader, a type that does not exist today.

For a supplier, take a class that knows only basic data. Today, declaring it as an ISlnDataReader obliges it to provide Solution, ListConfig, the lesson reads and the rule reads too, or it does not compile. Afterwards it can declare ISlnBasicDataReader and stop after the eight lists from ListArea to ListLessonCategory. Passing it where lessons are expected is then a compile error, not an empty timetable at run time.

The existing implementation names ISlnDataReader in its base list and supplies its reads as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so it should build as it is. The exception would be an explicit implementation written as ISlnDataReader.SomeMethod, because that form must name the interface that declares the member. The class also has a parameterless ListEntityRelation, so the overload that takes kinds is probably another public method beside it. That still has to be checked, and a build answers it at once.

Reflection is the one place where a difference can be observed. For an interface, GetMethods returns only what that interface declares, so typeof(ISlnDataReader).GetMethods() goes from listing ListConfig and its neighbours to returning an empty array, and GetMethod("ListConfig") on it gives null. Code that walks the contract this way would have to follow GetInterfaces too. I think such use is unlikely for a plain data source, but it deserves a search before merging.

I drop the region markers, since the interface declarations now carry the same headings and a region inside each would only repeat its summary. The summary of ISlnDataReader stays, with a remark that it only gathers the parts and that code which reads one part should depend on that part. The remarks on the lesson and rule contracts say why they include times, because that is the piece a later maintainer might otherwise try to tidy away. I leave the loaders' own signatures alone. They can be narrowed later, one at a time.

Most of what a test should pin down is the shape of the types. One small class that implements only ISlnBasicDataReader proves by compiling that the part stands alone, and a second one that implements ISlnLessonReader proves that times and meetings come with it. A reflection check can assert that GetInterfaces on ISlnDataReader yields the seven parts, and that the method names gathered from them are the ones offered today, with ListEntityTime declared exactly once. The last condition guards against the copied declaration that would make calls ambiguous.

@@ -8,28 +8,43 @@
     /// <summary>
     /// 解决方案数据. 读源
     /// </summary>
-    public interface ISlnDataReader
-    {
-        #region 元信息
-
+    /// <remarks>
+    /// 汇总各部分读源, 本身不声明成员.
+    /// 只读取其中一部分数据的代码, 应依赖对应部分的接口;
+    /// 只提供其中一部分数据的读源, 也只需实现对应部分的接口
+    /// </remarks>
+    public interface ISlnDataReader :
+        ISlnSolutionReader,
+        ISlnBasicDataReader,
+        ISlnLessonReader,
+        ISlnRuleReader
+    {
+    }
+
+    /// <summary>
+    /// 解决方案数据. 读源之元信息与配置信息
+    /// </summary>
+    public interface ISlnSolutionReader
+    {
         /// <summary>
         /// 取解决方案
         /// </summary>
         EnVCSolution Solution { get; }
-
-        #endregion
-
-        #region 配置信息
 
         /// <summary>
         /// 取配置. 列表
         /// </summary>   
         IList<EnVCSolutionCfg> ListConfig();
-
-        #endregion
-
-        #region 基础数据
-
+    }
+
+    /// <summary>
+    /// 解决方案数据. 读源之基础数据
+    /// </summary>
+    /// <remarks>
+    /// 区域, 年级, 班级, 学科, 教学设备, 教师, 教学场所及课别
+    /// </remarks>
+    public interface ISlnBasicDataReader
+    {
         /// <summary>
         /// 取区域, 列表(不重载)
         /// </summary>
@@ -71,11 +86,19 @@
         /// </summary>
         /// <returns>课别列表</returns>
         IList<EnVCLessonCategory> ListLessonCategory();
-
-        #endregion
-
-        #region 课务活动
-
+    }
+
+    /// <summary>
+    /// 解决方案数据. 读源之课务活动
+    /// </summary>
+    /// <remarks>
+    /// 包含教研活动.
+    /// 课别时间也属于时间相关数据, 故同时包含时间读源
+    /// </remarks>
+    public interface ISlnLessonReader :
+        ISlnMeetingReader,
+        ISlnEntityTimeReader
+    {
         /// <summary>
         /// 课务安排. 临时调课表
         /// </summary>
@@ -109,6 +132,16 @@
         /// 课务安排. 课别与参课对象
         /// </summary>
         IList<EnVCLessonAct> ListLessonAct();
+    }
+
+    /// <summary>
+    /// 解决方案数据. 读源之教研活动
+    /// </summary>
+    /// <remarks>
+    /// 教研活动, 及其参加表和教师表
+    /// </remarks>
+    public interface ISlnMeetingReader
+    {
 
         /// <summary>
         /// 课务安排. 教研活动表
@@ -123,11 +156,16 @@
         /// 课务安排. 教研活动教师表
         /// </summary>
         IList<EnVCMeetingTeacher> ListMeetingTeacher();
-
-        #endregion
-
-        #region 规则
-
+    }
+
+    /// <summary>
+    /// 解决方案数据. 读源之规则分组
+    /// </summary>
+    /// <remarks>
+    /// 规则组, 一课系列, 科目配平与互斥, 课务风格及排课视图
+    /// </remarks>
+    public interface ISlnRuleGroupReader
+    {
         /// <summary>
         /// 规则组
         /// </summary>
@@ -152,6 +190,19 @@
         /// 排课视图
         /// </summary>
         IList<EnVCGroupOfView> ListGroupOfView();
+    }
+
+    /// <summary>
+    /// 解决方案数据. 读源之规则
+    /// </summary>
+    /// <remarks>
+    /// 包含规则分组.
+    /// 规则也涉及时间相关数据, 故同时包含时间读源
+    /// </remarks>
+    public interface ISlnRuleReader :
+        ISlnRuleGroupReader,
+        ISlnEntityTimeReader
+    {
         /// <summary>
         /// 规则. 实体关系
         /// </summary>
@@ -173,21 +224,29 @@
         IList<EntityAbsRules> ListSquadManagerAbsRule();
 
         /// <summary>
+        /// 特殊规则-教师
+        /// </summary>
+        IList<EnVCTeacherSpecialRule> ListTeacherSpecialRules();
+
+
+        /// <summary>
+        /// 特殊规则-科目
+        /// </summary>
+        IList<EnVCSubjectSpecialRule> ListSubjectSpecialRule();
+    }
+
+    /// <summary>
+    /// 解决方案数据. 读源之时间相关
+    /// </summary>
+    /// <remarks>
+    /// 课务活动与规则共用. 只在此处声明一次,
+    /// 若在两处分别声明, 经汇总接口调用时会产生歧义
+    /// </remarks>
+    public interface ISlnEntityTimeReader
+    {
+        /// <summary>
         /// 规则. 时间相关
         /// </summary>
         IList<EntityTimes> ListEntityTime(params EntityTimeCellKind[] kinds);
-
-        /// <summary>
-        /// 特殊规则-教师
-        /// </summary>
-        IList<EnVCTeacherSpecialRule> ListTeacherSpecialRules();
-
-
-        /// <summary>
-        /// 特殊规则-科目
-        /// </summary>
-        IList<EnVCSubjectSpecialRule> ListSubjectSpecialRule();
-
-        #endregion
     }//end class;
 }
